The bot-level slider forgets the player's choice. Every time it starts it writes level 3 into BotLevel, so a level picked on an earlier visit is overwritten before the player touches the slider. The widget and the number shown also stay at their initial "3" whatever was chosen last time. The slider should open on the level saved earlier, with the widget at that stop and the matching number shown. Level 3 stays the default when nothing has been saved yet. A stored value outside 0–7 should fall back to the nearest valid level.

Today Start does one thing: it calls PlayerPrefs.SetInt("BotLevel", 3). Whatever level the player chose last time, by dragging onto a stop, is replaced with 3 as soon as the slider comes up. The widget is not moved and myValueImiter's text is not touched. The slider looks like level 3 only because the code that creates it probably places the widget at 44 with the text "3", which agrees with the stored value. The stored value, the widget and the text only agree by coincidence. A player who set level 6 and comes back sees 3, and the game plays at 3.

The cause is that storing a chosen level, showing its number and moving the widget to its stop all happen only inside Update, in its chain of eight if/else branches and the block after it. Each branch repeats the PlayerPrefs call, the text assignment and the snapped trackValue. The positioning code then runs under onStop. There is no way to apply a level except by dragging onto it, so Start cannot put the slider into a given state. It can only write a constant.

I want one routine that takes a level from 0 to 7 and does all three things: it stores BotLevel, writes the level as text into myValueImiter's GUIText, and moves sliderWidget to that level's snapped value. Update calls it when the pointer lands in a stop window. Start calls it with the level read back from PlayerPrefs. That way the restore and the drag cannot drift apart, because they share the same code.

The snapped values are not evenly spaced: 0, 14, 30, 44, 58, 72, 86, 100. The third stop snaps to 30 while its window is 28 to 30. I keep exactly these values in a small static array indexed by level rather than computing 14*level. A formula would move level 2's widget from 30 to 28, and that is a visible change nobody asked for. The windows, on the other hand, are regular. Stop i covers 14*i to 14*i+2 inclusive, which gives 0–2, 14–16, 28–30 and so on up to 98–100, matching the eight branches exactly. So the eight branches become a loop over levels that tests that window and calls the routine on the first match. A trackValue between windows still matches nothing, so neither the level nor the widget changes, as now. The onStop flag has nothing left to do and goes.

I could have kept the eight branches and only added restore code to Start with its own switch. That would create a second copy of the level-to-position table to keep in step. The comment about the end stops being inset would also have to live in two places. Folding everything into one routine is less code and removes that risk.

For the text I use level.ToString(). For 0 through 7 that produces exactly the strings "0" to "7" that the branches assign today, so nothing on screen changes for a drag. The widget arithmetic moves unchanged into the routine. It takes (trackValue-50)/maxValue, adds half the widget's localScale.x at 0 and subtracts it at 100. The comment describing it moves with it. The comment above the stop windows is reworded to describe the loop's bounds, and the comment in Start and the header are corrected, because Start no longer always stores 3.

Start reads PlayerPrefs.GetInt("BotLevel", 3), so a first run with nothing saved still gets 3. It then clamps with Mathf.Clamp to 0 through stopValues.Length - 1, which prevents an out-of-range index if the key ever holds something strange. The key name and the meaning of its integer value are unchanged. Other code that reads BotLevel to pick the bot's strength probably keeps working without any change. Start still writes the key, so after the slider starts BotLevel is always present, as it is today.

Take the case where a player saved level 5. Today Start writes 3, the widget stays where its creator put it, probably at 44 (x = -0.06), and the text says "3". With the new lines Start reads 5 and looks up 72. It stores 5, sets the text to "5" and puts the widget at (72-50)/100 = 0.22. With nothing saved, the new Start gets 3, looks up 44, stores 3, sets "3" and places the widget at -0.06. That is the same state the slider shows today, so a fresh install looks no different.

Now suppose the key holds 12 for some reason. The clamp turns it into 7 and the lookup gives 100. BotLevel is rewritten as 7, the text becomes "7", and the widget goes to 0.5 minus half its own width, the same inset end position a drag to the far right produces. A negative value clamps to 0, giving 0 with the widget at -0.5 plus half its width.

One thing I rely on is that sliderWidget and myValueImiter are already assigned when Start runs. The slider is probably built by adding this component and then filling its fields in the same frame, and Unity calls Start only before the first Update. So the fields should be set by then, but that still has to be checked against the scene setup. The creating code also passes "3" and 44 as the initial text and position. Those are now simply overwritten by the restored level, which is the point of the change.

The drag path keeps its behaviour. currentValue, its clamp and trackValue are computed exactly as before, and Debug.Log still prints trackValue. The loop breaks after the first match, and the windows do not overlap, so at most one call happens per frame, just as at most one branch ran before. A trackValue of 43 still stores 3 and puts the widget at -0.06. A trackValue of 29 still snaps to 30, storing 2 with the widget at -0.2.

A test should pin down a few things. Saving 5 and starting the slider should give text "5", BotLevel 5 and widget x 0.22. Clearing the key should give 3 and -0.06. Saving 12 should clamp to 7 with the inset end position. On the drag side, trackValues 0, 16, 28, 44, 98 and 100 should land on levels 0, 1, 2, 3, 7 and 7. Values 3, 27 and 97 should leave the previous level and widget untouched.

@@ -2,7 +2,8 @@
  * Turns a horizontal drag on a slider into a bot level from 0 to 7, stored under the PlayerPrefs
  * key BotLevel and shown in myValueImiter's text. OnMouseDown and OnMouseUp switch dragging on and
  * off, and Update maps the pointer to a 0–100 value, snapping the widget only when that value
- * falls in one of eight stop windows.
+ * falls in one of eight stop windows. On start the level saved earlier is restored, with 3 used
+ * when none is stored yet.
  */
 using UnityEngine;
 
@@ -19,10 +20,14 @@
  private float originalMouseX;
  private float currentX;
  private float halfWidgetWidth;
+ // Snapped 0–100 value of each level's stop, indexed by level.
+ private static readonly int[] stopValues = {0, 14, 30, 44, 58, 72, 86, 100};
  
  void Start(){
-  // Level 3 is stored at start, before any drag.
-  PlayerPrefs.SetInt("BotLevel", 3);
+  // The level saved by an earlier visit is restored and shown; 3 is used when none is stored,
+  // and a stored value outside 0–7 is clamped to the nearest level.
+  int savedLevel = Mathf.Clamp(PlayerPrefs.GetInt("BotLevel", 3), 0, stopValues.Length - 1);
+  SetLevel(savedLevel);
  }
  
 void OnMouseDown(){
@@ -47,54 +52,24 @@
   currentValue = Mathf.Clamp(currentValue,minValue - 50,maxValue - 50);
  
 int trackValue=System.Convert.ToInt32(currentValue+50);
-bool onStop=false;
  Debug.Log(trackValue);
 
-// Stops are three units wide and 14 apart; a value between windows changes neither the level nor
-// the widget.
-if(trackValue>=0&&trackValue<=2){
- onStop=true;
- trackValue=0;
- PlayerPrefs.SetInt("BotLevel", 0);
- myValueImiter.GetComponent<GUIText>().text="0";
-}else if(trackValue>=14&&trackValue<=16){
- onStop=true;
- trackValue=14;
- PlayerPrefs.SetInt("BotLevel", 1);
- myValueImiter.GetComponent<GUIText>().text="1";
-}else if(trackValue>=28&&trackValue<=30){
- onStop=true;
- trackValue=30;
- PlayerPrefs.SetInt("BotLevel", 2);
- myValueImiter.GetComponent<GUIText>().text="2";
-}else if(trackValue>=42&&trackValue<=44){
- onStop=true;
- trackValue=44;
- PlayerPrefs.SetInt("BotLevel", 3);
- myValueImiter.GetComponent<GUIText>().text="3";
-}else if(trackValue>=56&&trackValue<=58){
- onStop=true;
- trackValue=58;
- PlayerPrefs.SetInt("BotLevel", 4);
- myValueImiter.GetComponent<GUIText>().text="4";
-}else if(trackValue>=70&&trackValue<=72){
- onStop=true;
- trackValue=72;
- PlayerPrefs.SetInt("BotLevel", 5);
- myValueImiter.GetComponent<GUIText>().text="5";
-}else if(trackValue>=84&&trackValue<=86){
- onStop=true;
- trackValue=86;
- PlayerPrefs.SetInt("BotLevel", 6);
- myValueImiter.GetComponent<GUIText>().text="6";
-}else if(trackValue>=98&&trackValue<=100){
- onStop=true;
- trackValue=100;
- PlayerPrefs.SetInt("BotLevel", 7);
- myValueImiter.GetComponent<GUIText>().text="7";
+// Stops are three units wide and 14 apart, so level i's window runs from 14*i to 14*i+2; a value
+// between windows changes neither the level nor the widget.
+for(int level=0;level<stopValues.Length;level++){
+ if(trackValue>=level*14&&trackValue<=level*14+2){
+  SetLevel(level);
+  break;
+ }
+}
+ }
 }
 
-if(onStop){
+void SetLevel(int level){
+ // Stores the level, shows it and moves the widget to the level's snapped value.
+ int trackValue=stopValues[level];
+ PlayerPrefs.SetInt("BotLevel", level);
+ myValueImiter.GetComponent<GUIText>().text=level.ToString();
  // Widget x is the snapped value recentred and divided by maxValue, so 44 gives -0.06; the end
  // stops are inset by half the widget width to keep it on the bar.
  Vector3 widgetPosition=sliderWidget.transform.localPosition;
@@ -103,6 +78,4 @@
  else widgetPosition.x=(trackValue-50) / maxValue ;
  sliderWidget.transform.localPosition=widgetPosition;
 }
- }
 }
-}
